A save can fail for several reasons at once, but reporting that through SaveReturnResult is awkward. errmessage holds only one text, msgList is null until the caller assigns a list, and boolReturn has to be set separately, so the three can easily disagree. We want a save to be able to report each error in one call that leaves boolReturn, errmessage and msgList consistent. A caller should also be able to get all reported errors as one text with a separator of its choice. Code that sets and reads the existing properties directly must keep working as it does today.

SaveReturnResult spreads a failed save over three properties. boolReturn says whether the save worked, errmessage holds one error text, and msgList holds a list of texts. Each of them only reads and writes its own private field, so nothing connects them. A save that finds a problem has to update all three by hand, and forgetting one of them leaves a result that contradicts itself.

The list is the most awkward of the three. The comment on msgList says that it starts as null and that a caller must assign a list before adding to it. Code that checks several rows therefore has to create the list on the first error and reuse it on later ones. The easy alternative is to assign errmessage each time, but then every assignment replaces the previous text and only the last error survives.

Take a save that finds "Row 1 has no quantity" and then "Row 3 has no unit". Today, assigning both to errmessage leaves only "Row 3 has no unit", and msgList stays null. Calling msgList.Add on a new result throws a NullReferenceException instead. With the new AddError called once per text, boolReturn is false, errmessage is "Row 1 has no quantity" and msgList holds both texts in order. GetErrorText("; ") then returns "Row 1 has no quantity; Row 3 has no unit".

I considered creating the list when the object is constructed, which would make msgList.Add work at once. That would change what callers get today, because some of them probably test msgList against null to see whether there is anything to show. It would also leave boolReturn and errmessage unconnected. So the list stays null until AddError needs it or a caller assigns one, and if a caller has already assigned a list, AddError appends to that same list.

Putting the logic into the errmessage setter would be another way, but I reject it. That setter is a plain assignment now, and callers may rely on it to replace or clear the text. Giving it side effects on boolReturn and msgList would change the result of existing code. Two separate methods leave every getter and setter as it is. I also make the joined text a method and not a property, because a type like this is probably serialized or bound somewhere, and a new public property could then show up in that output.

AddError fills errmessage only while it is null or empty. Code that reads errmessage alone then sees the first error, which is usually the most useful one, and a text that a caller has set deliberately is not overwritten. This means that errmessage can hold a text that is not in msgList, and GetErrorText has to allow for that. It puts errmessage first if the list does not contain it, and then appends the list entries. The Contains check stops the first error from appearing twice after ordinary AddError calls.

Results filled in the old way benefit as well. If a caller sets errmessage to "Save refused" and never touches msgList, GetErrorText("; ") returns "Save refused". If AddError("Row 3 has no unit") follows, errmessage still says "Save refused", and the joined text becomes "Save refused; Row 3 has no unit". A result with neither a text nor a list gives an empty string, because joining an empty array does that. I pass an array to string.Join so that the call also compiles against older framework versions.

Order matters in one case. AddError sets boolReturn to false, but an assignment of true afterwards still wins, because the setter remains a plain write. A save method should therefore set boolReturn to true first and let errors turn it off. The opening comment currently says that the class adds no logic and that members may be set in any order, and both statements stop being true. I correct them there and describe the effect on boolReturn, errmessage and msgList at each property, where a caller will look.

Tests should pin down the two-row example, including the order of the entries and the value of errmessage. They should also cover AddError on a result whose boolReturn is already true, and on one with a list assigned by the caller, which must remain the same list instance. For GetErrorText, I want cases with only errmessage set, with only msgList set, with errmessage missing from the list, and with nothing set. A last check should confirm that msgList is still null on a new result.

@@ -1,9 +1,10 @@
 /*
  * Bundles what a save call reports back: the generated ID, boolean, integer and string return
  * values, three message strings, a message list, two byte codes, a change flag and a SQL condition
- * string. It derives from PagingEntity but adds no logic of its own. Each property only wraps its
- * own private field, so nothing is validated or derived, and callers may set and read members in
- * any order.
+ * string. It derives from PagingEntity. Each property only wraps its own private field, so nothing
+ * is validated. AddError records an error in boolReturn, errmessage and msgList together, and
+ * GetErrorText joins the recorded errors. Set boolReturn to true before the first AddError call,
+ * because a later assignment overwrites the false that AddError stores.
  */
 using MILELOR.DMSFrame.Entity;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
             set { this._ID = value; }
         }
         private bool _boolReturn;
+        /// <summary>
+        /// boolReturn starts as false; AddError sets it back to false.
+        /// </summary>
         public bool boolReturn
         {
             get { return this._boolReturn; }
@@ -43,6 +47,9 @@
         private string _message2;
         public string message2 { get { return _message2; } set { _message2 = value; } }
         private string _errmessage;
+        /// <summary>
+        /// AddError fills errmessage only while it is null or empty, so it keeps the first error.
+        /// </summary>
         public string errmessage { get { return _errmessage; } set { _errmessage = value; } }
         private bool _isChageGuid;
         public bool isChageGuid { get { return _isChageGuid; } set { _isChageGuid = value; } }
@@ -51,7 +58,8 @@
         /// </summary>
         private List<string> _msgList;
         /// <summary>
-        /// msgList starts as null; a caller must assign a list before adding messages to it.
+        /// msgList starts as null; AddError creates the list when needed, but a caller that adds
+        /// to msgList directly must assign a list first.
         /// </summary>
         public List<string> msgList { get { return _msgList; } set { _msgList = value; } }
         /// <summary>
@@ -71,6 +79,41 @@
         //返回的处理处理结果
         private string _strReturn;
         public string strReturn { get { return this._strReturn; } set { this._strReturn = value; } }
+
+        /// <summary>
+        /// Records one error: sets boolReturn to false, adds the text to msgList and fills
+        /// errmessage if it is still empty.
+        /// </summary>
+        public void AddError(string error)
+        {
+            this._boolReturn = false;
+            if (this._msgList == null)
+            {
+                this._msgList = new List<string>();
+            }
+            this._msgList.Add(error);
+            if (string.IsNullOrEmpty(this._errmessage))
+            {
+                this._errmessage = error;
+            }
+        }
+        /// <summary>
+        /// Joins all errors with separator. errmessage comes first if msgList does not contain it.
+        /// </summary>
+        public string GetErrorText(string separator)
+        {
+            List<string> errors = new List<string>();
+            bool listed = this._msgList != null && this._msgList.Contains(this._errmessage);
+            if (!listed && !string.IsNullOrEmpty(this._errmessage))
+            {
+                errors.Add(this._errmessage);
+            }
+            if (this._msgList != null)
+            {
+                errors.AddRange(this._msgList);
+            }
+            return string.Join(separator, errors.ToArray());
+        }
     }
 
 }
